Opening a popup can throw, or overflow the stack, while the manager checks which open popups descend from the requested parent. This happens when an open popup's recorded parent chain ends at a top-level popup opened with a null parent, or loops back on itself. The ancestry check should always finish and answer false in these cases.

IsHasParent walks the recorded parent chain by recursion. It looks up the popup in popupWindowParents and returns true if the recorded parent equals the wanted one. Otherwise it recurses on that recorded parent. For a popup opened as top-level, the recorded parent is null. Suppose A is open with a null parent and we ask IsHasParent(A, P) for some non-null P. The recorded value null does not equal P, so the method recurses with null as the key. Dictionary.TryGetValue throws ArgumentNullException on a null key. The opening path probably runs this check for every open popup against the new popup's parent. If so, then once a top-level popup is open, opening any popup with a real parent throws inside the coroutine, and that popup never registers. A chain that loops is also possible, either a popup given itself as parent or P opened under Q and later Q opened under P. In that case the recursion never ends when the wanted parent is not on the loop.

I rewrite the walk as a loop that keeps a HashSet of visited popups. The loop stops when the current popup is null or has already been seen. Two smaller fixes suggest themselves. A null check alone would fix the exception but not the loop. Rejecting self-parenting when a popup opens would not catch two-step cycles through popups that are not yet open. The visited set covers both cases in the one place that walks the chain.

The results must stay the same for every chain that already worked. IsHasParent(C, A) with C → B → A still returns true. IsHasParent(C, null) with C → null still returns true, because the comparison with null happens before the walk moves on. A popup with no record still returns false. The doc comment needs to mention the two new false cases. A test should check three cases: a chain ending in null asked about a non-null parent, a self-parented popup, and a two-popup cycle.

Take A → null and the call IsHasParent(A, P). Today it throws ArgumentNullException. With the loop, the walk moves to null and the method returns false. Take A → A and the call IsHasParent(A, X) with X different from A. Today it recurses until the stack overflows. With the loop, the second visit to A fails and the method returns false. IsHasParent(A, A) still returns true.

@@ -101,25 +101,31 @@
 		private readonly Dictionary<PopupWindow, PopupWindow> popupWindowParents = new Dictionary<PopupWindow, PopupWindow>();
 
 		/// <summary>
-		/// Walks the recorded parent chain recursively. For example, with C → B → A recorded,
-		/// IsHasParent(C, A) is true. It returns false as soon as a popup has no record.
+		/// Walks the recorded parent chain. For example, with C → B → A recorded,
+		/// IsHasParent(C, A) is true. It returns false as soon as a popup has no record, when the
+		/// chain reaches a top-level popup recorded with a null parent, or when the chain loops back.
 		/// </summary>
 		protected bool IsHasParent(PopupWindow popupWindow, PopupWindow parent)
 		{
+			var visited = new HashSet<PopupWindow>();
 			PopupWindow w;
 
-			if (!popupWindowParents.TryGetValue(popupWindow, out w))
-			{
-				return false;
-			}
-
-			if (w == parent)
-			{
-				return true;
-			}
-
-			return IsHasParent(w, parent);
-
+			while (popupWindow != null && visited.Add(popupWindow))
+			{
+				if (!popupWindowParents.TryGetValue(popupWindow, out w))
+				{
+					return false;
+				}
+
+				if (w == parent)
+				{
+					return true;
+				}
+
+				popupWindow = w;
+			}
+
+			return false;
 		}
 
 		#endregion
